A user's offset from UTC can only be asked for the current moment. Anyone converting a stored time, such as a login from some weeks ago, gets today's offset, so the result is an hour off once daylight saving has started or ended in between. Let callers get the offset for a UTC time they supply, as far as the known daylight saving window reaches. Asking for the current offset must keep working as it does.

GetUTCBias takes only the facade and reads DateTime.UtcNow itself, and GetUTCBiasInternal reads it again. Both shift that moment by m_UTCBias and compare it with m_NextDLSTBegin and m_NextDLSTEnd. The window test is sound; the moment it tests is fixed to now. The need is real in this program: the user class in the Users proxies adds the result of its own GetUTCBias() to a loginTime, which is a moment in the past. That class probably ends up with this calculation, though the link still has to be checked.

Take m_UTCBias 60, m_DLSTBias 60 and a window from 31 March 02:00 to 27 October 03:00. On 10 April at 12:00 UTC the present lines give 120, so a login stored as 20 March 09:00 UTC is converted to 11:00. With the login time passed in, tmp becomes 20 March 10:00, which lies before the begin, so the answer is 60 and the local time is 10:00. Asked without a time on the same day, the answer is still 120.

I let the caller supply the moment and have the existing signatures hand in DateTime.UtcNow. Keeping a separate method with its own copy of the window test would be the other way, but then two sets of bounds would have to agree. The strict comparisons stay, so a shifted time exactly at the begin still gets the base offset. The supplied time must also decide whether the location is loaded again. If the decision stayed tied to now, a question on 27 October at 12:00 UTC about 26 October 09:00 UTC would first replace the window with the next one and then probably return 60. Testing the supplied time leaves the cached window alone and returns 120. After a reload the shift has to be redone with the possibly new m_UTCBias, which happens because the inner method computes tmp afresh.

There are limits I accept and write down. Only one window is held, so once it has been replaced, a time inside the earlier one gets the base offset. Holding past windows would need data that these fields do not carry. A time far ahead, beyond the window's end, triggers a location lookup on each call as long as the location keeps returning the same window; this is meant for stored times, so I leave it. The time must be UTC, since DateTime comparison ignores Kind. A value such as DateTime.MinValue with a negative bias makes AddMinutes throw, so an unset time should not be passed.

Tests should set the window through SetUTCBias and pin the offset for a time before the begin, exactly at it, inside, and after the end. They should also check that a time inside the window causes no location lookup, that one past the end causes one, and that the call without a time agrees with passing DateTime.UtcNow.

@@ -120,13 +120,24 @@
         }
 
         public int GetUTCBias(IppbxServerFacade facade) {
-            // The biases are minutes, so tmp is the current time shifted by the base offset only,
+            return this.GetUTCBias(facade, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the offset in minutes that applies at the given time, for example to show a
+        /// stored UTC time in the user's local time. Only one daylight saving window is cached, so
+        /// a time inside an earlier window that was already replaced gets the base offset.
+        /// </summary>
+        /// <param name="facade">Server used to reload the location when the window is passed</param>
+        /// <param name="utcTime">Time to get the offset for, in UTC</param>
+        public int GetUTCBias(IppbxServerFacade facade, DateTime utcTime) {
+            // The biases are minutes, so tmp is the given time shifted by the base offset only,
             // without any daylight saving part.
-            DateTime utcNow = DateTime.UtcNow;
-            DateTime tmp = utcNow.AddMinutes(m_UTCBias);
-            // If tmp is past both the begin and the end, the cached window has ended and the
-            // location is fetched again to get the next window. If the location is not found, the
-            // old values stay, so every later call tries the lookup again.
+            DateTime tmp = utcTime.AddMinutes(m_UTCBias);
+            // If tmp is past both the begin and the end, the cached window does not reach the given
+            // time and the location is fetched again to get the next window. If the location is
+            // not found, the old values stay, so every later call for such a time tries the lookup
+            // again. A time inside the cached window is answered without replacing that window.
             if ((tmp > m_NextDLSTBegin && tmp > m_NextDLSTEnd)) {
                 LocationEntry location = facade.GetLocationByID(m_TUserEntry.m_LocationID);
                 if ((location != null)) {
@@ -143,12 +154,18 @@
                     ClassTrace.Trace("GetUTCBias", this.GetDLSTInfo());
                 }
             }
-            return this.GetUTCBiasInternal();
+            return this.GetUTCBiasInternal(utcTime);
         }
 
         public int GetUTCBiasInternal() {
-            DateTime utcNow = DateTime.UtcNow;
-            DateTime tmp = utcNow.AddMinutes(m_UTCBias);
+            return this.GetUTCBiasInternal(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Works out the offset at the given UTC time from the cached values only, without a reload.
+        /// </summary>
+        internal int GetUTCBiasInternal(DateTime utcTime) {
+            DateTime tmp = utcTime.AddMinutes(m_UTCBias);
             // Both bounds are strict, so the DLST bias applies only while begin < tmp < end. With
             // m_UTCBias 60 and m_DLSTBias 60, a tmp ten days after begin and ten days before end
             // gives 120. A tmp exactly at begin gives 60. If begin is not before end, the result
